When a spawn point is shifted for parallax, the dead zone at the camera's right edge can silently override the position and push x further right. Callers cannot tell. For the height helper this matters most: only y comes back, so a decoration or marker keeps its own x but receives the height of a different spot on the path. Both parallax helpers should tell the caller whether the dead zone moved the point, so that spawning code can skip, delay or reposition. Resulting points and heights must stay as they are, and existing calls must keep working untouched.

Both parallax helpers do two different things to x before they sample. First they shift it by the parallax offset times the factor, which is what the caller asks for. Then, if the layer's camera has anchors, they raise x to at least the right anchor plus rightEdgeDeadZone. The second step is a correction that only sometimes takes effect, and because both methods return void, nothing says when it did.

In GetParallaxedHeight the loss is concrete. The method works on a local copy of the point and writes back only y at the end. If Mathf.Max has raised the copy's x, the height that comes back belongs to the raised x, while the caller's spawnPoint.x still holds the value it came in with. An object placed there can float above the path or sink into it, and the caller has no sign of it.

GetParallaxedPoints does hand x back, but that is not enough to work out what happened. The x that returns has been through the parallax shift, perhaps the push, and then SampleDeep, which takes the point by ref and may change it again. Comparing x before and after the call mixes all three effects. Only code sitting at the clamp itself knows whether the clamp acted, so the answer has to come from there.

Take a right anchor at x 20, a dead zone of 2, a factor of 1 and an x offset of 4. For GetParallaxedHeight with x 24, the shift gives 20 and the clamp raises it to 22. The path is then sampled at 22, and if that yields y 3 with a y offset of 1, the caller gets 4 beside its untouched x of 24. Today that looks like any other result. After the change the height is still 4, but the call also answers true. With x 30 the shift gives 26, which is already past 22, so the height is sampled at 26 and the answer is false.

The same numbers in GetParallaxedPoints go the other way, since it adds the offset. An x of 10 becomes 14, is raised to 22 and is sampled there, which now reports true. An x of 30 becomes 34, stays 34 and reports false. In both methods the position handed to SampleDeep is exactly what it is now.

I choose a bool return value over an extra out parameter. An out parameter cannot be optional, so it would force every call site to change or call for a second overload of each method. A return value can simply be ignored. Because the methods are void today, no caller can be relying on a value, and statement calls such as the ones in DecorationGenerator and DistanceMarkerGenerator compile as they stand. I also consider returning the pushed distance, but a plain yes or no is what a spawner needs to decide whether to skip or wait, and it avoids questions about tiny float differences.

The clamp is written out twice, differing only in the variable it touches. Adding detection to both copies would mean keeping two comparisons in step, so I move the block into one private method that takes the point by ref and returns whether it moved it. The parallax shift stays in each public method, because the sign differs there: one adds the offset and the other subtracts it. Folding that in as well would need a direction flag and make both callers harder to read.

The comparison deserves care. The point counts as left alone when x is greater than or equal to the minimum, and otherwise it is set to the minimum. On an exact tie, x 22 against a minimum of 22, Mathf.Max gives 22 as well, and nothing has moved, so false is the right answer. Writing the test as "already far enough, leave it" also means that a NaN x falls through to the minimum, which is where Mathf.Max ends up too.

There are three ways to get false without any comparison, and all of them should be false. With no parallax layer the clamp is never reached. With a layer whose camera has no anchors there is no edge to measure against. And in GetParallaxedHeight a factor of zero or less bypasses the whole correction, so the plain height at the given x is returned and nothing was pushed. Starting the flag at false in each method covers the first and last cases, and the shared method handles missing anchors itself. The doc comments should state what true means, and for the height method that the height then belongs to another position.

Tests should pin both the result and the report: a point short of the edge, one exactly on it and one beyond it, for each of the two methods. For the height method I also want a case confirming that spawnPoint.x is unchanged when true comes back, and one with a factor of 0 that returns false even though x lies left of the minimum. None of the existing callers needs to act on the answer now; which of them should skip or wait is a separate decision for each spawner.

@@ -67,21 +67,22 @@
 	/// Moves x by the parallax offset times the factor and keeps it at least rightEdgeDeadZone past
 	/// the camera's right anchor. Then it samples the whole chain at that point.
 	/// </summary>
-	public static void GetParallaxedPoints(WunderCameraExtra.WunderCameraParallaxLayer parallaxLayer, BasePathGenerator pathGenerator, ref Vector2 spawnPoint, float rightEdgeDeadZone, float parallaxCompensationFactor = 1)
+	/// <returns>
+	/// True when the dead zone pushed x further right than the parallax shift alone had put it.
+	/// </returns>
+	public static bool GetParallaxedPoints(WunderCameraExtra.WunderCameraParallaxLayer parallaxLayer, BasePathGenerator pathGenerator, ref Vector2 spawnPoint, float rightEdgeDeadZone, float parallaxCompensationFactor = 1)
 	{
+		var isPushed = false;
 		if (parallaxLayer)
 		{
 			var offsetX = parallaxLayer.GetParallaxOffsetX(spawnPoint.x);
 			spawnPoint.x += offsetX * parallaxCompensationFactor;
 			
-			var artAnchors = parallaxLayer.camera.anchors;
-			if (artAnchors)
-			{
-				var spawnLeft = artAnchors[WunderCamera.Anchor.Right].x;
-				spawnPoint.x  = Mathf.Max(spawnPoint.x, spawnLeft + rightEdgeDeadZone);
-			}
+			isPushed = PushPastRightEdge(parallaxLayer, ref spawnPoint, rightEdgeDeadZone);
 		}
 		pathGenerator.SampleDeep(ref spawnPoint, true);
+
+		return isPushed;
 	}
 
 
@@ -89,20 +90,20 @@
 	/// Reverses the x shift, samples, then adds the y parallax offset, and writes back only y. With
 	/// a factor of zero or less, the plain sampled height is used.
 	/// </summary>
-	public static void GetParallaxedHeight(WunderCameraExtra.WunderCameraParallaxLayer parallaxLayer, BasePathGenerator pathGenerator, ref Vector2 spawnPoint, float rightEdgeDeadZone, float parallaxCompensationFactor = 1)
+	/// <returns>
+	/// True when the dead zone pushed the sampled position further right. The height then belongs to
+	/// that position and may not fit the x of the spawn point.
+	/// </returns>
+	public static bool GetParallaxedHeight(WunderCameraExtra.WunderCameraParallaxLayer parallaxLayer, BasePathGenerator pathGenerator, ref Vector2 spawnPoint, float rightEdgeDeadZone, float parallaxCompensationFactor = 1)
 	{
-		var point = spawnPoint;
+		var isPushed = false;
+		var point    = spawnPoint;
 		if (parallaxLayer && parallaxCompensationFactor > 0)
 		{
 			var offsetX = parallaxLayer.GetParallaxOffsetX(point.x);
 			point.x -= offsetX * parallaxCompensationFactor;
 			
-			var artAnchors = parallaxLayer.camera.anchors;
-			if (artAnchors)
-			{
-				var spawnLeft = artAnchors[WunderCamera.Anchor.Right].x;
-				point.x       = Mathf.Max(point.x, spawnLeft + rightEdgeDeadZone);
-			}
+			isPushed = PushPastRightEdge(parallaxLayer, ref point, rightEdgeDeadZone);
 		}
 
 		pathGenerator.SampleDeep(ref point, true);
@@ -113,5 +114,34 @@
 			point.y    += offsetY * parallaxCompensationFactor;
 		}
 		spawnPoint.y = point.y;
+
+		return isPushed;
+	}
+
+
+	/// <summary>
+	/// Keeps x at least rightEdgeDeadZone past the right anchor of the layer's camera. Without
+	/// anchors the point stays as it is.
+	/// </summary>
+	/// <returns>
+	/// True when x had to move.
+	/// </returns>
+	private static bool PushPastRightEdge(WunderCameraExtra.WunderCameraParallaxLayer parallaxLayer, ref Vector2 point, float rightEdgeDeadZone)
+	{
+		var artAnchors = parallaxLayer.camera.anchors;
+		if (!artAnchors)
+		{
+			return false;
+		}
+
+		var spawnLeft = artAnchors[WunderCamera.Anchor.Right].x;
+		var minimumX  = spawnLeft + rightEdgeDeadZone;
+		if (point.x >= minimumX)
+		{
+			return false;
+		}
+
+		point.x = minimumX;
+		return true;
 	}
 }
